While a customer card is being saved, the dialog can still be cancelled or closed. The rollback then puts the old values back onto the card the save is still using, so the caller is told "cancelled" with old values although the new ones may already be stored. Fields can also be changed mid-save, and those changes are silently lost.

Until the save has answered, the card should stay untouched, the inputs should be locked with a wait cursor, and closing should be refused, except when Windows is shutting down. A failed save must leave the dialog usable for another try.

The dialog edits the caller's own card, and the save works on that same instance: the handler awaits `_currentObject.SaveAsync(system)`. While that await is pending the message loop keeps running, so the user can go on acting on the form. The `finally` block sets `btn_sabt.Enabled` back to true, which tells me the save button is the control being held off during the wait. Nothing in that block, nor around the call, holds off anything else.

The damage comes from `Dispose`. It rolls back whenever `DialogResult` is not OK, by mapping `_originalObject` onto `_currentObject`. That is right for an abandoned edit, but the condition cannot tell an abandoned edit from one whose save is in flight. Escape goes through `btn_cancel.PerformClick()`, the form closes, the comment on the closed handler says disposal happens right away, and the snapshot lands on the card while `SaveAsync` still holds it.

Take a card whose `CardNo` is "1001" and which the user changes to "2002" before saving. If Escape arrives during the await today, the card goes back to "1001" and the caller gets Cancel. What reaches storage depends on when `SaveAsync` reads the properties: probably "2002" if it has already built its request, possibly "1001" or a mixture if it has not. In the first case the caller's list shows "1001" for a card that is stored as "2002".

The continuation is no better. When the save returns without error, the `finally` block sets `DialogResult` to OK and calls `Close()` on a form that is already gone. When it returns with an error, it tries to show the error dialog from that same form. Neither undoes the earlier rollback or corrects what the caller was told.

The remedy is to give the form one piece of state saying a save is under way, and to let closing, rollback and input all respect it. `_isSaving` goes true immediately before the call and false as the first thing in `finally`. With the same example, Escape during the wait does nothing, the card keeps "2002", and when the save succeeds the dialog closes with OK, so the caller and the store agree.

Refusing the close belongs in a `FormClosing` handler rather than only in the cancel button. The title bar button and any control that closes the form by itself never pass through `btn_cancel`, but they all raise `FormClosing`. For a modal form Windows Forms also resets `DialogResult` to None when that event is cancelled, so a refused close leaves no stale Cancel behind. The key handler gets its own check because I don't know whether `PerformClick` on these custom buttons honours `Enabled`, and F5 or Escape should be inert either way.

One close should not be refused. If Windows is shutting down, holding the session open for a card is wrong, so `CloseReason.WindowsShutDown` passes through. `Dispose` can then still run with a save pending, which means the rollback itself has to know about the state too. It skips the snapshot when `_isSaving` is true and leaves the decision to the save handler, the only place that learns how the save ended.

That handler therefore has two endings. If the form has been disposed meanwhile, it touches no control: on an error it restores the snapshot, and on success it leaves the card as saved. Continuing the example, a shutdown close followed by a failed save puts "1001" back, only after `SaveAsync` has finished with the object. No error dialog appears in that case, since there is no form left to show it from.

If the form is still alive, the ending is what it is today: the save button comes back, an error is shown and the dialog stays open, and success sets OK and closes. The order matters here. `_isSaving` has to be cleared before `Close()`, otherwise the form would refuse its own successful close.

Locking the inputs answers the second half of the problem. The values have been copied into the card before the call, so text typed during the wait goes nowhere and vanishes when the dialog closes with OK. The customer search matters too, because a customer picked mid-save would probably be written to the very card being saved. Locking happens after the copy, so no control's value is read while it is disabled.

I considered setting `Enabled` to false on the whole form, which is a single line. On a modal dialog that disables the window itself, so activation can jump to another window, and it still leaves programmatic closes and `Dispose` uncovered. Saving a separate copy of the card would isolate the two uses, but values the save may set on the object would then have to be carried back, and I can't rule out that `SaveAsync` relies on that. Locking the controls keeps the single-instance design intact.

Two details need care when unlocking. `TXTDateExpire` follows `CBExpireDate`, so it must come back enabled only if the box is checked; a blanket enable would open the expiry picker for a card with no expiry. Disabling the focused control also moves the focus on, so the form remembers `ActiveControl` and selects it again. That way a user who pressed F5 from the card number can go straight on correcting it after a failure.

An exception thrown before the lock is reached also ends in `finally`. Unlocking is harmless then: the controls are enabled already, the expiry picker takes the state its checkbox implies, and no focus has been remembered. The rollback code moves into `RestoreSnapshot` so that both callers share it, with the same catch and log as before.

A test should use a save that completes only on demand. While it is pending, a close request leaves the form open and the card at "2002"; releasing it with success yields OK and "2002". Releasing it with an error leaves the form open, inputs enabled, the expiry picker matching its checkbox, and a subsequent cancel restores "1001". A last case disposes the form mid-save and checks that the card is untouched until a failure arrives and is restored afterwards.

@@ -4,7 +4,9 @@
  * controls from the card unless its Guid is empty, and the search button picks the linked
  * customer. Saving copies the controls back into the card, calls SaveAsync and closes with OK. On
  * any other close, Dispose maps the snapshot back onto the card, so abandoned edits are undone on
- * the caller's object.
+ * the caller's object. SaveAsync works on that same object, so the inputs are locked and closing
+ * is refused while a save is under way. Only a Windows shutdown gets through, and then the rollback
+ * waits for the save to answer.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,15 @@
         /// </summary>
         private CusCardBusiness _originalObject;
         /// <summary>
+        /// True while SaveAsync is working on _currentObject. The card must not be changed or
+        /// rolled back during that time.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// The control that had the focus when the inputs were locked for a save.
+        /// </summary>
+        private Control _focusBeforeSave;
+        /// <summary>
         /// Set on the first Dispose call so the rollback and disposal run once, even though
         /// FormClosed also calls Dispose(true).
         /// </summary>
@@ -90,18 +101,9 @@
                 if (_isDisposed) return;
                 _isDisposed = true;
                 // Only a successful save sets OK, so a cancel, Escape or a window close restores
-                // the snapshot into the caller's object.
-                if (DialogResult != DialogResult.OK)
-                {
-                    try
-                    {
-                        CusCardMapper.Instance.MapAsync(ContextGuid, _originalObject, _currentObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                }
+                // the snapshot into the caller's object. A save that is still under way is using
+                // that object, so its handler decides about the rollback once the result is known.
+                if (DialogResult != DialogResult.OK && !_isSaving) RestoreSnapshot();
 
                 components?.Dispose();
                 base.Dispose(disposing);
@@ -151,6 +153,8 @@
         {
             try
             {
+                // Neither a second save nor a cancel may start while a save is under way.
+                if (_isSaving) return;
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
@@ -222,8 +226,69 @@
         }
 
         /// <summary>
+        /// Maps the values taken at construction back onto the caller's card.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            try
+            {
+                CusCardMapper.Instance.MapAsync(ContextGuid, _originalObject, _currentObject);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs while a save is under way and unlocks them afterwards. The save button
+        /// is switched by its own handler.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            // Disabling the focused control moves the focus on, so it is remembered for another
+            // try after a failed save.
+            if (!enabled) _focusBeforeSave = ActiveControl;
+
+            txtCardNo.Enabled = enabled;
+            txtCardName.Enabled = enabled;
+            txtPass.Enabled = enabled;
+            txtDescription.Enabled = enabled;
+            RBTActive.Enabled = enabled;
+            RBTNoActive.Enabled = enabled;
+            TXTDateStart.Enabled = enabled;
+            CBExpireDate.Enabled = enabled;
+            // The expiry picker stays disabled for a card without an expiry date.
+            TXTDateExpire.Enabled = enabled && CBExpireDate.Checked;
+            btnSearch.Enabled = enabled;
+            btn_cancel.Enabled = enabled;
+            UseWaitCursor = !enabled;
+
+            if (!enabled) return;
+            _focusBeforeSave?.Select();
+            _focusBeforeSave = null;
+        }
+
+        /// <summary>
+        /// Refuses every way of closing the dialog while a save is under way, except a Windows
+        /// shutdown.
+        /// </summary>
+        private void frmCustomerCardNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (_isSaving && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Disposing on close triggers the snapshot rollback right away rather than waiting for the
-        /// caller. The _isDisposed flag absorbs any later Dispose call.
+        /// caller, unless a save is still under way. The _isDisposed flag absorbs any later Dispose
+        /// call.
         /// </summary>
         private void frmCustomerCardNew_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -255,6 +320,10 @@
                     _currentObject.Modified = DateTime.Now;
                 }
 
+                // The controls have been copied into the card, so anything changed from here on
+                // would be lost. The finally block unlocks the inputs.
+                _isSaving = true;
+                SetInputsEnabled(false);
                 res.AddReturnedValue(await _currentObject.SaveAsync(system));
             }
             catch (Exception ex)
@@ -266,14 +335,26 @@
             }
             finally
             {
-                btn_sabt.Enabled = true;
-                // On error the dialog stays open and the edits remain in the card for another try.
-                // On success, OK tells Dispose not to roll back.
-                if (res.HasError) await this.ShowReturnedSavedFuncInfoAsync(res, PacketParser.Utilities.GetTranslate("خطا در ثبت کارت اشخاص"));
+                // Cleared first, because the form refuses to close while it is set.
+                _isSaving = false;
+                if (_isDisposed)
+                {
+                    // The form went away during the save and Dispose left the card alone. Only a
+                    // failed save is rolled back; a stored card keeps its new values.
+                    if (res.HasError) RestoreSnapshot();
+                }
                 else
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    btn_sabt.Enabled = true;
+                    SetInputsEnabled(true);
+                    // On error the dialog stays open and the edits remain in the card for another
+                    // try. On success, OK tells Dispose not to roll back.
+                    if (res.HasError) await this.ShowReturnedSavedFuncInfoAsync(res, PacketParser.Utilities.GetTranslate("خطا در ثبت کارت اشخاص"));
+                    else
+                    {
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
                 }
             }
         }
@@ -707,6 +788,7 @@
             this.Name = "frmCustomerCardNew";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "[مدیریت کارت های مشتریان]";
+            this.FormClosing += new FormClosingEventHandler(this.frmCustomerCardNew_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.frmCustomerCardNew_FormClosed);
             this.Load += new EventHandler(this.frmCustomerCardNew_Load);
             this.KeyDown += new KeyEventHandler(this.frmCustomerCardNew_KeyDown);
